Several of the "nothing else happens" checks in the SDK tests are weaker than their own comments say. The back-key test says no channel quits the application by itself, but it checks that only for VIVO. The scene-load test looks for a second setup in a one-second window, while startup's delayed setup is given two seconds elsewhere. The double-press test never checks that the first presses leave the application running. The rule that nothing reaches the activity without --android is also untested for the counters, the back key and the callbacks. These checks should hold everywhere they are claimed.

The file tests SDKManager by reducing the log to activity calls through Calls. Many of its checks are negative: no UInit after a scene load, no quit after the back key, no call without --android. A negative check is only as good as the window and the cases it covers. In several places the window or the cases are narrower than the comment above them.

The clearest case is TheBackKeyGoesToTheActivitysQuitOnItsChannels. The comment after the loop says "in neither case does the application quit by itself", so it covers both the four channels in the loop and VIVO. Yet Assert.False(Quit) comes only once, after the VIVO start. Inside the loop the only check is that Calls of the Escape log equals "UQuitGame". Take OPPO with a handler that calls UQuitGame and then also Application.Quit. Calls still reduces the log to "UQuitGame", so the equality passes, and Quit is never looked at before the next Start. The test passes while the application quits by itself. The fix is to assert Quit is false inside the loop for each channel, and to reword the two comments so each states what its own assertions check.

The scene-load test has a timing gap. StartSetsUpEachChannelsSlots says the two-second wait after startup "brings any delayed setup calls into the log too". So the setup code can schedule calls up to about two seconds later. OneSdkManagerIsKeptAcrossSceneLoads loads the next scene with "wait 1" and checks that the log holds no "UInit". Suppose a second SDKManager, or a repeated UInit, runs on the new scene with the same delay startup uses, say a UInit 1.5 seconds after the load. It lands after the one-second window, and the DoesNotContain check passes. The wait after the load has to match the two-second startup window.

Lengthening that wait has a catch. The test calls Start and then loads the next scene at once, so startup's own delayed calls could then fall into the captured log. If any of them are UInit calls, the test would fail for the wrong reason. I'll first run "wait 2" on its own right after Start, so startup's delayed calls are logged and dropped. Only then do I capture the scene load with a two-second wait. That way any UInit in the captured log comes from the load and not from the first startup. I considered asserting that Calls of the load log is empty, which is stronger. But a new scene may well show a banner or similar by design, and nothing in the file says it doesn't. The UInit check is what the comment promises, so I keep to that.

The double-press test, OtherChannelsQuitOnASecondBackPressWithinTheCooldown, checks that the first press toasts and the second press three seconds later toasts again. Quit is checked only after the second press. That misses a handler that quits on the first press and then also toasts. It also misses one that logs Application.Quit without setting the flag the harness reads. The third press is judged by the presence of "Application.Quit" in its log, so that text is the test's own marker for quitting. I'll keep the first and second press logs in locals. For each I keep the existing toast check and add a DoesNotContain for "Application.Quit", and after the first press I also check Quit is false. The existing Contains checks stay exactly as they are. I won't assert anything about UQuitGame on this channel, because nothing in the file says whether the activity is told on 7723.

The header says that without --android no activity call is logged at all. Startup covers that through the last Slots case, and request types 1, 2, 5, 6 and 7 are covered through Types("--channel", "OPPO"). Three paths have no such case.

The counted request types 3 and 4 are the first. On OPPO with --android they show on requests 1, 4 and 7. So three requests without --android should give "- / - / -" for each type. Today the first of them would give "UShowInterstitialAd 1001" if the platform guard were missing on that path. I'll add the case to the counters test after a fresh Start("--channel", "OPPO", "RGRG"). OPPO is the channel where the first request is known to show, so a missing guard shows up on the very first request.

The back key is the second. I'll add the same OPPO start without --android to the back-key test and expect Calls of the Escape log to be "". OPPO is one of the channels where Escape otherwise goes straight to UQuitGame. I make no claim about whether the application quits on that path, because the file says nothing about it.

The callbacks are the third. With --android, ShowToast turns into the activity call "showToast hi there". I'll add a Start("RGRG") with no flags and run the same four clicks, expecting Calls to be "". I leave the WD_LOG lines alone in that case. Whether the callbacks are logged off Android is not stated anywhere, so asserting it would be a guess.

Start probably resets the state the harness keeps, including Quit, since every test starts with it and the back-key loop depends on that already. So each new negative check sees only its own run. The Requests helper writes '-' for a call with no activity output and joins the results with " / ". So "- / - / -" is exactly what three silent requests produce.

Nothing here loosens an existing assertion. Every current Equal, Contains and DoesNotContain keeps its expected text. The only changed argument is the scene-load wait, from "wait 1" to "wait 2", and that widens what the DoesNotContain covers. The file's header still holds as written, and the comments I touch now match their assertions. No names used elsewhere change. The tests only call Start, Run, Calls, Capture, Requests and Quit, as they already do.

@@ -19,11 +19,15 @@
     public void OneSdkManagerIsKeptAcrossSceneLoads()
     {
         Start("--android", "RGRG");
+        // Startup's own delayed setup calls land within two seconds, so they are let through first
+        // and cannot be taken for a second setup.
+        Run("wait 2");
         var kept = SDKManager.GetInstance();
         Assert.Equal("SDKManager", kept.gameObject.name);
         // Loading another scene must neither run UInit again nor replace the instance, and exactly
-        // one untagged object named SDKManager remains.
-        Assert.DoesNotContain("UInit", Run("click Menus Manager.NextLevel2", "wait 1"));
+        // one untagged object named SDKManager remains. The wait after the load is as long as the
+        // startup window, so a setup delayed like startup's still falls inside it.
+        Assert.DoesNotContain("UInit", Run("click Menus Manager.NextLevel2", "wait 2"));
         Assert.Same(kept, SDKManager.GetInstance());
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "SDKManager");
     }
@@ -61,6 +65,11 @@
         // over between runs instead of starting again.
         Assert.Equal("UShowInterstitialAd 1001 / UShowInterstitialAd 1001 / UShowInterstitialAd 2001 / - / - / UShowFullScreenVideo 2001 / - / - / UShowFullScreenVideo 2001",
             win + " / " + Requests(4, 2001, 6));
+        Start("--channel", "OPPO", "RGRG");
+        // Without --android neither counter leads to a call, not even on the first request, which
+        // shows on this channel with --android.
+        Assert.Equal("- / - / -", Requests(3, 1001, 3));
+        Assert.Equal("- / - / -", Requests(4, 2001, 3));
     }
 
     [Fact]
@@ -87,24 +96,36 @@
         foreach (var channel in new[] { "OPPO", "爱奇艺", "LENOVO", "美图" })
         {
             Start("--android", "--channel", channel, "RGRG");
-            // On each of these four channels Escape goes straight to the activity's UQuitGame.
+            // On each of these four channels Escape goes straight to the activity's UQuitGame, and
+            // the application does not quit by itself.
             Assert.Equal("UQuitGame", Calls(Run("key Escape")));
+            Assert.False(Quit);
         }
         Start("--android", "--channel", "VIVO", "RGRG");
-        // One further channel calls UBackPressed before UQuitGame, and in neither case does the
-        // application quit by itself.
+        // One further channel calls UBackPressed before UQuitGame and does not quit by itself
+        // either.
         Assert.Equal("UBackPressed | UQuitGame", Calls(Run("key Escape")));
         Assert.False(Quit);
+        Start("--channel", "OPPO", "RGRG");
+        // Without --android Escape reaches no activity method, even on a channel that otherwise
+        // goes straight to UQuitGame.
+        Assert.Equal("", Calls(Run("key Escape")));
     }
 
     [Fact]
     public void OtherChannelsQuitOnASecondBackPressWithinTheCooldown()
     {
         Start("--android", "--channel", "7723", "RGRG");
-        Assert.Contains("makeText(currentActivity, 再按一次退出, 0)", Run("key Escape"));
+        var first = Run("key Escape");
+        Assert.Contains("makeText(currentActivity, 再按一次退出, 0)", first);
+        // The first press only toasts and leaves the application running.
+        Assert.DoesNotContain("Application.Quit", first);
+        Assert.False(Quit);
         // A second press three seconds after the first only toasts again, so the cooldown it would
         // have to fall within is shorter than three seconds.
-        Assert.Contains("再按一次退出", Run("wait 3", "key Escape"));
+        var second = Run("wait 3", "key Escape");
+        Assert.Contains("再按一次退出", second);
+        Assert.DoesNotContain("Application.Quit", second);
         Assert.False(Quit);
         // A press 1.5 seconds after the previous one falls inside the cooldown and quits the
         // application.
@@ -120,5 +141,8 @@
         // Carriage returns are stripped so the check holds with either line ending.
         Assert.Contains("WD_LOG--onAdReady--obj:a\nWD_LOG--onAdClose--obj:b\nWD_LOG--onAdShow--obj:c", log.Replace("\r", ""));
         Assert.Equal("showToast hi there", Calls(log));
+        Start("RGRG");
+        // Without --android the same callbacks and toast make no activity call.
+        Assert.Equal("", Calls(Run("click SDKManager.onAdReady a", "click SDKManager.onAdClose b", "click SDKManager.onAdShow c", "click SDKManager.ShowToast hi there")));
     }
 }
